A suit upgrade row whose cost info or success rate text is empty still has that text parsed as JSON. Such a row, most likely a top-tier suit with nothing left to pay, should load cleanly, with no cost and no success rates.

The constructor reads costInfo and successRate as strings and passes each directly to JsonUtility.ToObjectFromJS, without asking whether there is any text in it. An empty string is not a JSON document, so what comes back depends on how that parser treats empty input, and the result then goes on to RewardInfo.CreateCostInfo or JsonUtility.CopyJsonToIntList. The final suit in a chain is probably where this matters, since it has no further upgrade to price. HeroManager builds one of these configs per row and stores it by suit id, so an exception on one row would probably cost the rows after it too.

I want the check in the constructor, because this is where a field changes from plain text to parsed JSON. Changing ToObjectFromJS would affect every other user of the parser. Keying off nextSuitId is tempting, but I would have to assume which value marks the end of a chain, and a final suit with a filled-in cost would lose it. Testing the text itself needs no such assumption. The two fields are checked separately, so a row with a cost but no rates keeps its cost.

With costInfo as "", the present lines call ToObjectFromJS("") and give the outcome to CreateCostInfo; the new lines skip both calls and GetCostInfo returns null. With successRate as "[80,60]", both versions parse the text and copy 80 and 60 into the list. With successRate as "", nothing is copied and the list stays empty.

Null is an honest answer for "no cost", but callers of GetCostInfo have to expect it, so I state it on the getter; whether each of them copes still has to be checked. I use string.IsNullOrEmpty, so a missing string is treated like an empty one, while malformed or whitespace-only text still reaches the parser and is not hidden. A test should pin down both fields empty, each one empty alone, and a fully populated row.

@@ -2,7 +2,8 @@
  * Two config records parsed from JSON rows: an equipment suit upgrade step (source suit, next
  * suit, cost and success rates) and a hero's growth values at a given star. Each constructor reads
  * every field once, and getters expose the values. The cost info and success rates arrive as
- * strings holding JSON, so they are parsed a second time before use.
+ * strings holding JSON, so they are parsed a second time before use; an empty string means the
+ * suit has no such data and is not parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
 	public EquipUpgradeConfig(JsonValue json){
 		mSuitId = json.Get("suitId").GetInt();
 		mNextSuitId = json.Get("nextSuitId").GetInt();
-		mCostInfo = RewardInfo.CreateCostInfo(JsonUtility.ToObjectFromJS(json.Get("costInfo").GetString()));
 		
-		JsonValue successRateArray = JsonUtility.ToObjectFromJS(json.Get("successRate").GetString());
-		JsonUtility.CopyJsonToIntList(successRateArray, mSuccessRate);
+		//没有花费时为空串，mCostInfo保持为null
+		string costInfoText = json.Get("costInfo").GetString();
+		if(!string.IsNullOrEmpty(costInfoText)){
+			mCostInfo = RewardInfo.CreateCostInfo(JsonUtility.ToObjectFromJS(costInfoText));
+		}
+		
+		//没有成功概率时为空串，列表保持为空
+		string successRateText = json.Get("successRate").GetString();
+		if(!string.IsNullOrEmpty(successRateText)){
+			JsonValue successRateArray = JsonUtility.ToObjectFromJS(successRateText);
+			JsonUtility.CopyJsonToIntList(successRateArray, mSuccessRate);
+		}
 	}
 	
 	public int GetNextSuitId(){
@@ -35,6 +45,9 @@
 		return mSuitId;
 	}
 	
+	/// <summary>
+	/// Returns the upgrade cost, or null when the row has an empty cost info string.
+	/// </summary>
 	public RewardInfo GetCostInfo(){
 		return mCostInfo;
 	}
